The import dialog checks its settings only when Import is pressed, and then reports just the first bad one. Someone with three bad entries goes through three rounds of messages, and nothing shows which box is wrong. A minimum field above the maximum is accepted without a word, although no reading can satisfy it.

Each setting should be marked as wrong as soon as its value is entered, and unmarked once corrected. Pressing Import should list every problem in one message. A minimum greater than the maximum should be refused. Existing message texts and accepted formats stay as they are.

ValidateFields is the only place where the typed settings are checked, and importFile calls it as its first step. It takes the file name, minimum, maximum, minimum signal and time offset in that order, and each failing branch calls User.Tell and returns false. The setters behind those settings do nothing but SetValue, so a bad value sits in the view model unremarked until the user tries to import.

The early returns have an obvious cost. Suppose MinField is "abc", MaxField is empty and TimeOffsetString is "soon". Today the user reads "Minimum value must be a number.", fixes that, presses Import again, reads "Maximum value must be a number.", fixes that, and only on the third attempt learns about the time offset. With the new lines one message carries all three texts, each on its own line and in the same order.

The second gap is that the two limits are never compared. With MinField "70000" and MaxField "60000", both TryParse calls succeed, MinField 70000 and MaxField 60000 go into _magDataImportArgs, and the method returns true. No reading lies in that range, so the import probably rejects everything, or does something odd, and the user is left to work out why. Under the new lines that pair is refused with "Minimum value must not be greater than the maximum value."

There is also a smaller awkwardness in how values are written. Each one goes into the shared argument object as soon as it parses, so a failed check leaves that object half updated: a new minimum beside an old maximum, for example. I see no harm coming from it, because a failed check also stops the import, but once all checks run before anything is decided it is natural to copy the values only when everything has passed.

For marking the fields I want INotifyDataErrorInfo. WPF bindings listen to it by default, since ValidatesOnNotifyDataErrors is true unless someone turns it off, so text boxes already bound to these properties should show the standard error border without any change to the view. The alternative the code itself suggests, calling User.Tell from the setters, would throw a message box at the user in the middle of typing. Extra string properties for error text would need new elements in the view before anyone saw them.

The interface asks for three members: HasErrors, GetErrors and ErrorsChanged. Behind them I keep a dictionary from property name to message. One message per field is enough, because each field can fail in only one way at a time: either the text does not parse, or it parses and conflicts with its partner. BaseViewModel probably has no members of those names, given that validation here is done by hand, but that still has to be checked when this is built.

GetErrors needs care with an empty or null property name. The interface uses that to ask for errors belonging to the object as a whole, and WPF asks it when something binds to the view model itself. All the errors here belong to a specific field, so that request gets an empty sequence. Returning every message instead could put an error border around whatever element holds the view model.

The minimum and maximum have to be validated together whichever of them changes. If the user raises the minimum to 70000 while the maximum is still 60000, both boxes are marked, because either could be the mistaken one. When the maximum then becomes 80000, the same check must clear the mark on the minimum as well, although the minimum itself was not touched. That is why both setters call one shared check instead of each having its own.

Marking both fields with the same text means the summary would repeat it, so the list shown on Import is reduced to distinct messages. The comparison runs only when both texts parse. If the minimum is "abc", the maximum is judged on its own, since the zero that TryParse leaves behind is not something the user typed. Equal limits stay acceptable: "50000" and "50000" describe a narrow range, but not an impossible one, so the test is strictly greater than.

The parsed values are kept in fields as the checks run, so ValidateFields does not have to parse the same text a second time after the checks. The danger would be using a stored value whose text did not parse, where TryParse has set zero. Nothing reads them across that line: the limits are compared only when both parsed, and the copy into _magDataImportArgs happens only when HasErrors is false.

Import must still run every check again and not merely trust what the setters recorded. The initial values are assigned to backing fields, as with the "0.00:00:00" default of the time offset, and never pass through a setter. A file name that was never chosen has not been checked either. Running everything in ValidateFields also means that an import attempted with no file still gets "No file has been selected.", now together with any other complaint.

I deliberately leave the accepted formats alone. TimeSpan.TryParse takes a bare "90" as 90 days, which is surprising next to a message that asks for days.HH:mm:ss, but refusing it belongs to a separate decision, and a stricter pattern could easily reject shorter forms such as "1:30:00" that people reasonably type. The numeric parsing keeps the same TryParse overload, and so the current culture. One consequence is that "NaN" still parses and never compares as greater, so it gets through exactly as it does now.

Callers are not disturbed. The view holds the model through its ViewModel property, subscribes to OnRequestOpen and OnRequestClose, and executes CancelImportCommand, and all of these keep their shape. What a user notices is the marking, the combined message and the refusal of reversed limits. ErrorsChanged is raised only when the message for a field really differs from the one stored, so retyping another valid number does not make the bindings query the errors again for nothing.

Tests should pin down the field state first: setting MinField to "abc" makes HasErrors true and GetErrors return the minimum text for that property only, and setting it to "100" clears it. Then the pair: minimum 70000 against maximum 60000 marks both, raising the maximum to 80000 clears both, and equal values mark neither. A test should also count ErrorsChanged events, expecting none when one valid value replaces another. Where User.Tell can be intercepted, an import with several bad settings should produce a single message in the fixed order, with the reversed-limits text appearing once.

@@ -6,6 +6,9 @@
  * progress subscription token is non-null; it blocks file selection and allows cancelling.
  * Progress events update a modal progress dialog and close it on completion or cancellation, and
  * closing that dialog early cancels the import.
+ * The typed settings are checked as they are set, and the problems are published through
+ * INotifyDataErrorInfo so bound fields can mark themselves. Starting an import checks everything
+ * again and lists all problems in one message.
  */
 using ELREVEX.Infrastructure;
 using ELREVEX.Infrastructure.Commands;
@@ -14,14 +17,16 @@
 using Prism.Commands;
 using Prism.Events;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 using System.Windows;
 
 namespace ELREVEX.Views.Dialogs.MagReadingImport;
 
-public class MagReadingImportViewModel : BaseViewModel
+public class MagReadingImportViewModel : BaseViewModel, INotifyDataErrorInfo
 {
     #region Private Fields
     /// <summary>
@@ -67,6 +72,32 @@
     /// </summary>
     private string _timeOffsetString = "0.00:00:00";
 
+    /// <summary>
+    /// Values parsed from the strings above by the last check of each field. They are meaningful
+    /// only while that field has no error.
+    /// </summary>
+    private double _minFieldValue;
+    private double _maxFieldValue;
+    private double _minSignalValue;
+    private TimeSpan _timeOffset;
+
+    /// <summary>
+    /// The checked properties, in the order their problems are listed to the user.
+    /// </summary>
+    private static readonly string[] _validatedProperties =
+    {
+        nameof(FileName),
+        nameof(MinField),
+        nameof(MaxField),
+        nameof(MinSignal),
+        nameof(TimeOffsetString)
+    };
+
+    /// <summary>
+    /// Current problem of each invalid property, by property name; valid properties have no entry.
+    /// </summary>
+    private readonly Dictionary<string, string> _fieldErrors = new Dictionary<string, string>();
+
     private bool IsImportInProgress => _importProgressEventToken != null;
     #endregion
 
@@ -81,6 +112,12 @@
     /// the view closes itself.
     /// </summary>
     public event EventHandler OnRequestClose;
+
+    /// <summary>
+    /// Raised when the problem of a property appears, changes or goes away; WPF bindings listen to
+    /// it and mark the bound field.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
     #endregion
 
     #region Public Commands
@@ -139,31 +176,51 @@
     public string FileName
     {
         get => _fileName;
-        set => SetValue(ref _fileName, value);
+        set
+        {
+            SetValue(ref _fileName, value);
+            ValidateFileName();
+        }
     }
 
     public string MaxField
     {
         get => _maxField;
-        set => SetValue(ref _maxField, value);
+        set
+        {
+            SetValue(ref _maxField, value);
+            ValidateFieldLimits();
+        }
     }
 
     public string MinField
     {
         get => _minField;
-        set => SetValue(ref _minField, value);
+        set
+        {
+            SetValue(ref _minField, value);
+            ValidateFieldLimits();
+        }
     }
 
     public string MinSignal
     {
         get => _minSignal;
-        set => SetValue(ref _minSignal, value);
+        set
+        {
+            SetValue(ref _minSignal, value);
+            ValidateMinSignal();
+        }
     }
 
     public string TimeOffsetString
     {
         get => _timeOffsetString;
-        set => SetValue(ref _timeOffsetString, value);
+        set
+        {
+            SetValue(ref _timeOffsetString, value);
+            ValidateTimeOffset();
+        }
     }
 
     public TimeZoneInfo SelectedTimeZone
@@ -224,6 +281,22 @@
     {
         get => _excludeMistunedFlag;
         set => SetValue(ref _excludeMistunedFlag, value);
+    }
+    #endregion
+
+    #region Field Errors
+    public bool HasErrors => _fieldErrors.Count > 0;
+
+    /// <summary>
+    /// Returns the problem of one property, or nothing if it is valid. A null or empty name asks
+    /// for errors of the model as a whole, and there are none of those.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        if (!string.IsNullOrEmpty(propertyName) && _fieldErrors.TryGetValue(propertyName, out string message))
+            return new[] { message };
+
+        return Enumerable.Empty<string>();
     }
     #endregion
 
@@ -354,8 +427,8 @@
 
     private void importFile()
     {
-        // Validation runs first and already copies the file name, limits and time offset into the
-        // shared arguments.
+        // Validation runs first and, once every field has passed, copies the file name, limits and
+        // time offset into the shared arguments.
         if (!ValidateFields())
             return;
 
@@ -439,53 +512,98 @@
 
 
     /// <summary>
-    /// Checks run in a fixed order and stop at the first failure with a message; values that passed
-    /// earlier checks are already written into _magDataImportArgs.
+    /// Checks every field, including those never set since the model was built, and lists all
+    /// problems in one message. _magDataImportArgs is written only when there are none.
     /// </summary>
     private bool ValidateFields()
     {
-        if (!string.IsNullOrEmpty(_fileName))
-            _magDataImportArgs.FileName = _fileName;
-        else
-        {
-            User.Tell("No file has been selected.", false);
+        ValidateFileName();
+        ValidateFieldLimits();
+        ValidateMinSignal();
+        ValidateTimeOffset();
+
+        if (HasErrors)
+        {
+            // Reversed limits put the same text on both fields, so repeats are dropped.
+            var messages = _validatedProperties
+                .Where(name => _fieldErrors.ContainsKey(name))
+                .Select(name => _fieldErrors[name])
+                .Distinct();
+
+            User.Tell(string.Join(Environment.NewLine, messages), false);
             return false;
         }
 
-        if (double.TryParse(MinField, out double min))
-            _magDataImportArgs.MinField = min;
-        else
-        {
-            User.Tell("Minimum value must be a number.", false);
-            return false;
-        }
-
-        if (double.TryParse(MaxField, out double max))
-            _magDataImportArgs.MaxField = max;
-        else
-        {
-            User.Tell("Maximum value must be a number.", false);
-            return false;
-        }
-
-        if (double.TryParse(MinSignal, out double minSignal))
-            _magDataImportArgs.MinSignalStrength = minSignal;
-        else
-        {
-            User.Tell("Minimum signal value must be a number.", false);
-            return false;
-        }
-
+        _magDataImportArgs.FileName = _fileName;
+        _magDataImportArgs.MinField = _minFieldValue;
+        _magDataImportArgs.MaxField = _maxFieldValue;
+        _magDataImportArgs.MinSignalStrength = _minSignalValue;
+        _magDataImportArgs.TimeOffset = _timeOffset;
+        return true;
+    }
+
+    private void ValidateFileName()
+    {
+        SetFieldError(nameof(FileName), !string.IsNullOrEmpty(_fileName), "No file has been selected.");
+    }
+
+    /// <summary>
+    /// Checks both limits together, since changing one can cause or cure a conflict with the other.
+    /// </summary>
+    private void ValidateFieldLimits()
+    {
+        bool isMinNumber = double.TryParse(_minField, out _minFieldValue);
+        bool isMaxNumber = double.TryParse(_maxField, out _maxFieldValue);
+
+        // Equal limits are allowed; the order is judged only when both are numbers.
+        if (isMinNumber && isMaxNumber && _minFieldValue > _maxFieldValue)
+        {
+            const string reversedLimits = "Minimum value must not be greater than the maximum value.";
+            SetFieldError(nameof(MinField), false, reversedLimits);
+            SetFieldError(nameof(MaxField), false, reversedLimits);
+            return;
+        }
+
+        SetFieldError(nameof(MinField), isMinNumber, "Minimum value must be a number.");
+        SetFieldError(nameof(MaxField), isMaxNumber, "Maximum value must be a number.");
+    }
+
+    private void ValidateMinSignal()
+    {
+        bool isNumber = double.TryParse(_minSignal, out _minSignalValue);
+        SetFieldError(nameof(MinSignal), isNumber, "Minimum signal value must be a number.");
+    }
+
+    private void ValidateTimeOffset()
+    {
         // For example "0.01:30:00" gives one hour thirty minutes, and a bare "90" parses as 90
         // days.
-        if (TimeSpan.TryParse(TimeOffsetString, out TimeSpan toffs))
-            _magDataImportArgs.TimeOffset = toffs;
+        bool isTimeSpan = TimeSpan.TryParse(_timeOffsetString, out _timeOffset);
+        SetFieldError(nameof(TimeOffsetString), isTimeSpan, "Time offset must be in the format \"days.HH:mm:ss\"");
+    }
+
+    /// <summary>
+    /// Records the message for an invalid property or clears it for a valid one, and raises
+    /// ErrorsChanged only if that changes what was recorded.
+    /// </summary>
+    private void SetFieldError(string propertyName, bool isValid, string message)
+    {
+        bool hadError = _fieldErrors.TryGetValue(propertyName, out string current);
+
+        if (isValid)
+        {
+            if (!hadError)
+                return;
+            _fieldErrors.Remove(propertyName);
+        }
         else
         {
-            User.Tell("Time offset must be in the format \"days.HH:mm:ss\"", false);
-            return false;
-        }
-        return true;
+            if (hadError && current == message)
+                return;
+            _fieldErrors[propertyName] = message;
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
     private void UpdateMagReadingImportProgress(ProgressEventArgs args)
